The training screen's stage selection in ClickLevel repeats itself. Four separate hide calls are followed by an if/else chain that compares the chosen name against "Straight", "Bumps", "Holes" and "Jumps", each branch switching on its own panel. The pairing of stage name and panel exists only in that chain, so adding, renaming or reordering a stage means editing two blocks that must stay in step.

The pairing should be stated once and the highlight logic written once. Behaviour must not change: the same panel lights up for each name, unknown names leave all panels hidden and are still saved, and the saved values stay the same.

Today ClickLevel stores the incoming name in stageselection, calls SetActive(false) on panelSelected1 through panelSelected4 one by one, and then walks an if/else chain. Each branch calls levelName.Equals with one literal and turns on the matching panel: "Straight" goes with panelSelected1, "Bumps" with panelSelected2, "Holes" with panelSelected3 and "Jumps" with panelSelected4. Whatever the outcome, it ends with SaveSettings. Init replays the saved choice through the same method, so this one block also decides what is highlighted when the screen opens. MenuController calls Init when it opens the training screen.

The weakness is that the name-to-panel mapping is written out as code rather than data. The four panel fields show up twice, once in the hide run and once spread across the branches. The four names show up only inside the comparisons. A fifth stage would take a new hide line, a new else-if and a new field, and nothing ties them together. Keeping them in step is left to whoever edits the method.

I want the names in one ordered array, the panels in a parallel array in the same order, and ClickLevel reduced to two loops. The first loop hides every panel. The second finds the name's index and shows the panel at that index. The static readonly string array sits next to the panel fields, so the order that pairs them can be read in one place. A small helper returns the four panel fields as an array, and a comment on it says the order must match the names.

The four public fields panelSelected1 through panelSelected4 keep their names. Unity serializes them and they are wired in the inspector, so replacing them with a public array would break the scene's references. I also keep the literal strings as they are. They are the values saved through PlayerPrefsManager into stageselection and stageTrainingselection, and the game scene probably reads them back, so they cannot change.

I am choosing a parallel array over a Dictionary<string, GameObject>. A dictionary would need a new using line. It would also change what happens with a null name: TryGetValue throws ArgumentNullException on a null key, while the present code throws NullReferenceException from levelName.Equals. Array.IndexOf would go the other way and quietly return -1 for null, which stops a failure that happens today. To keep the present behaviour exactly, the second loop still calls levelName.Equals on each stage name. It runs after the hide loop, just as the current chain runs after the four hide calls.

Two examples. With "Holes", the present code hides all four panels, skips the first two comparisons, matches the third, turns on panelSelected3 and saves "Holes". In the new version the hide loop turns all four off, the search loop matches at index 2, panels[2] is panelSelected3, it is turned on, the loop breaks, and "Holes" is saved. With "Loops", the present code hides all four, no branch matches, and "Loops" is still saved. The new loop finds no match, nothing is turned on, and SaveSettings still writes "Loops". The existing comment about unmatched names staying saved remains true, so I keep it above the search loop.

Edge cases. The saved value could be null on first launch, depending on how PlayerPrefsManager initialises stageTrainingselection. In that case both the old and new versions hide every panel and then throw at the first Equals call, before SaveSettings runs. So a null behaves the same either way, and whether that case should be handled is a separate question. Matching stays case-sensitive and exact because the Equals calls are the same. The break after a match mirrors the else-if, so at most one panel is ever turned on. The names are unique anyway, so this matters only if someone later adds a duplicate entry.

Nothing outside ClickLevel and the fields needs to change. ClickBack, ClickPlay, LoadSettings and SaveSettings keep their current form, and Init still passes the loaded selection straight through. The header comment says Init replays the choice so the matching panel is highlighted, and that stays true. The helper builds a fresh four-element array on each click. That is negligible for a menu button, and it avoids caching references that the inspector might assign after Awake.

A test should pin each of the four names to its panel: after ClickLevel with that name, exactly one panel is active and it is the expected one. It should also check that an unknown name leaves all four inactive while PlayerPrefsManager's stageselection and stageTrainingselection both hold that name and trainingMode is true. Finally, a test should call ClickLevel twice with different names to confirm the first highlight is cleared before the second is shown.

@@ -25,6 +25,9 @@
 	public GameObject panelSelected3;
 	public GameObject panelSelected4;
 
+	// Stage names in the same order as the panels returned by SelectionPanels().
+	static readonly string[] stageNames = { "Straight", "Bumps", "Holes", "Jumps" };
+
 	// Use this for initialization
 	void Start () {
 		menuController = GameObject.Find("MenuController");	
@@ -35,21 +38,23 @@
 		ClickLevel(stageselection);
 	}
 
+	// Panels in the same order as stageNames; each one highlights the stage of the same index.
+	GameObject[] SelectionPanels() {
+		return new GameObject[] { panelSelected1, panelSelected2, panelSelected3, panelSelected4 };
+	}
+
 	public void ClickLevel(string levelName) {
 		this.stageselection = levelName;
-		panelSelected1.SetActive(false);
-		panelSelected2.SetActive(false);
-		panelSelected3.SetActive(false);
-		panelSelected4.SetActive(false);
+		GameObject[] panels = SelectionPanels();
+		foreach (GameObject panel in panels) {
+			panel.SetActive(false);
+		}
 		// A name matching none of the four leaves every panel hidden, yet it is still saved.
-		if (levelName.Equals("Straight")) {
-			panelSelected1.SetActive(true);
-		}else if (levelName.Equals("Bumps")) {
-			panelSelected2.SetActive(true);
-		}else if (levelName.Equals("Holes")) {
-			panelSelected3.SetActive(true);
-		}else if (levelName.Equals("Jumps")) {
-			panelSelected4.SetActive(true);
+		for (int i = 0; i < stageNames.Length; i++) {
+			if (levelName.Equals(stageNames[i])) {
+				panels[i].SetActive(true);
+				break;
+			}
 		}
 		SaveSettings();
 	}
